Most rule tests only pin the refusing side of each rule: the removal that is refused, the bytes that cannot be decoded, the event id that cannot change, the monitor context that refuses notifications. The side each rule still allows is mostly left open, so a wrapper that refused too much would still pass. The tests should also pin what is accepted and stored:
- an accepted processor change
- output that does have an encoding
- the event id surviving a refused change
- print contexts shared across providers, with none for unknown uploads
- a driver context accepting an empty notification

Each test in this class checks one rule the job tests depend on. Several of them check the rule only where it says no. UpdateProcessorsChecksRemovalsAndStoresEmptyListsAsNull shows two refused updates and an empty one stored as null, but never an update with real content. ProcessRequestOutputNeedsAnEncoding shows that bytes without a ContentEncoding make SetComplete throw NotSupportedException, but never that bytes with one become Data. If the wrapper threw on every non-empty output, or dropped every processor change, these tests would still pass.

The same gap shows up elsewhere. In AnEventIsNotifiedOnce, setting EventId to "Other" after a notify is refused, but nothing checks that the id is still "Unknown". A setter could throw after it has already assigned the new value. In OnePrintContextPerUploadId the comment speaks of a second provider on the same host. The code, though, asks one provider twice, so it never checks that providers share the context. It also never checks that an upload id that was never printed gives no context. In OnlyADriverNotifiesProperties the comment says a driver context only refuses null, yet only the driver's refusal of null and the monitor's refusal of an empty array are asserted.

So the task is to add the accepted side of each rule next to the refused side. I can only use calls the file already makes, in the same shape, plus the standard library and xUnit. That rules out tests that would need an operation running inside the host, such as passing progress through a ProcessContext whose ProgressDisabled is false. It also rules out a delegation with OutputProperties left null, because the file only ever calls DelegateControlResourceAsync with OutputProperties set. I leave the delegation and progress tests alone for that reason.

For processors I add a separate Fact rather than growing the existing one. The existing context has already been through refused calls and an empty update. Putting a real update on top of that would mix up which call stored what. A fresh GetExtensionManifestContext lists one processor. It receives an added processor with a different Guid and the listed id as its removal. Neither existing refusal covers that: the ids differ, and the removed id is listed. So it should be accepted. The response should then hold exactly that added processor, compared by Id in case the wrapper copies the objects, and exactly that removed Guid. A second fresh context adds a processor with null for removals, which the existing test already shows is a legal argument on the added side. That pins that a missing removal list stays null while the added list is stored. Together with the existing empty-list case, the "empty stores null" rule gets a counterpart: non-empty stores the contents.

For process-request output I also add a separate Fact. It builds a new ProcessRequestContext with the same "text" request and sets driverContext.Response.ContentEncoding to Encoding.UTF8. It then writes bytes 65 and 66 and completes. Today nothing asserts this case. Under the new test, Data must equal "AB". That is the direct mirror of the existing test, where the single byte 65 with no encoding made SetComplete throw. The test needs System.Text, so the using list gains that import, placed in alphabetical order between System.Collections.Generic and System.Threading. I am assuming ContentEncoding is a System.Text.Encoding. The existing comment only says that none is set, so the exact property type still has to be confirmed when the test is built.

In the event test the change is one assertion, right after the refused rename: EventId must still read "Unknown". I update the comment above it so it says the refused change leaves the id as it was. Otherwise the comment would list only two of the three facts checked below it. Putting the assertion between the rename and the second NotifyAsync matters. The second notify is also refused, so checking after it would not tell which call might have changed the id.

For print contexts I keep the existing Assert.Same on the same provider and its comment. I add a third lookup through a brand-new PrintContextProvider on the same _host, which must return the very same context for "job". That is the sharing the comment already describes. I also add a lookup of "other" through the first provider, which must be null. "other" was never sent in a PrintRequest, and a Try-prefixed method should answer null rather than throw. That the answer is null is my reading of the name, not of any code I can point at, so it is the one assertion most worth watching when the tests run. Nothing else in the test depends on it.

For property notifications I add the accepted call after the monitor's refusal: a fresh DriverContext on the same host receives an empty Property array. I wrap it in Record.Exception and assert the result is null. That states the expectation plainly and does not leave a bare call whose purpose a reader has to guess. It also makes the existing "whereas a driver context only refuses null" comment a checked claim rather than a remark.

Two example inputs show the difference. Take a manifest context listing processor P. It receives added processor Q and removal P.Id. The present file never makes this call, so any outcome passes, including an exception or a response with both lists null. Under the new test, AddedProcessors must hold one element whose Id is Q.Id, and RemovedProcessorIds must hold exactly P.Id. Take a process-request response whose stream holds 65 and 66. With no encoding, the present test shows SetComplete throwing NotSupportedException for the single byte 65. With UTF8 set, the new test requires Data to be "AB". Without it, a wrapper that threw regardless of encoding would slip through.

On edge cases: I keep each new processor and encoding check on its own fresh context so that no earlier refused call can leave state behind. Because of that, I do not have to reason about whether a refused UpdateProcessors partly wrote the response. I use Assert.Single, which both checks the count and returns the element. That way a response that stored the added processor twice fails instead of passing on the first element. For the encoding I write two bytes rather than one, so that a wrapper that keeps only the first byte, or only the last, gives "A" or "B" and fails.

I also update the header comment. It should say that each rule is now pinned from both sides where the wrapper allows it from the host, so a reader knows why refused and accepted calls sit next to each other. The class summary stays accurate as written, since it only speaks of rules reached through the wrapper or its classes.

Nothing here changes any existing assertion, removes a check or loosens one. The constructor still loads the sample device, and the two tests that talk to the loaded driver still send the same requests. Besides the new contexts built on _host, the new host-facing traffic is the extra provider lookups, and these read contexts rather than create them. Existing tests are unchanged. The new checks run in Facts or positions that cannot disturb them.

@@ -4,10 +4,13 @@
  * classes directly on the host and calling them. The rules cover how manifest changes are checked
  * and stored, that process-request output needs an encoding, that an event is raised once, how
  * delegation and progress inputs are checked, that print contexts are reused, and which context
- * may notify properties.
+ * may notify properties. Where the host allows it, each rule is pinned from both sides: the call
+ * that is refused and a nearby call that is still accepted, so a wrapper that refused too much
+ * would fail as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DriverWrapperContracts;
@@ -54,6 +57,26 @@
 		}
 
 		[Fact]
+		public void UpdateProcessorsStoresAcceptedChanges()
+		{
+			var listed = new ProcessorInformation { Id = Guid.NewGuid() };
+			var added = new ProcessorInformation { Id = Guid.NewGuid() };
+			var context = new GetExtensionManifestContext(_host, new GetExtensionManifestRequest { Processors = new[] { listed } });
+			// Removing a listed id while adding a different processor is accepted, and both lists
+			// reach the response with exactly what was given.
+			context.UpdateProcessors(new[] { added }, new[] { listed.Id });
+			var response = (GetExtensionManifestResponse)((IOperation)context).Response;
+			Assert.Equal(added.Id, Assert.Single(response.AddedProcessors).Id);
+			Assert.Equal(listed.Id, Assert.Single(response.RemovedProcessorIds));
+			// Adding without removing stores the addition and leaves the removals null.
+			var addOnly = new GetExtensionManifestContext(_host, new GetExtensionManifestRequest { Processors = new[] { listed } });
+			addOnly.UpdateProcessors(new[] { added }, null);
+			var addOnlyResponse = (GetExtensionManifestResponse)((IOperation)addOnly).Response;
+			Assert.Equal(added.Id, Assert.Single(addOnlyResponse.AddedProcessors).Id);
+			Assert.Null(addOnlyResponse.RemovedProcessorIds);
+		}
+
+		[Fact]
 		public void ProcessRequestOutputNeedsAnEncoding()
 		{
 			var context = new ProcessRequestContext(_host, new ProcessRequestRequest { Data = "text" });
@@ -68,6 +91,20 @@
 		}
 
 		[Fact]
+		public void ProcessRequestOutputIsDecodedWithItsEncoding()
+		{
+			var context = new ProcessRequestContext(_host, new ProcessRequestRequest { Data = "text" });
+			var driverContext = (IProcessRequestContext)context;
+			// With a ContentEncoding set, written bytes become the response text. Two bytes are
+			// written so that a decoder that kept only the first or the last would fail.
+			driverContext.Response.ContentEncoding = Encoding.UTF8;
+			driverContext.Response.OutputStream.WriteByte(65);
+			driverContext.Response.OutputStream.WriteByte(66);
+			context.SetComplete();
+			Assert.Equal("AB", ((ProcessRequestResponse)((IOperation)context).Response).Data);
+		}
+
+		[Fact]
 		public async Task AnEventIsNotifiedOnce()
 		{
 			var customEvent = new CustomEvent(_host);
@@ -76,8 +113,10 @@
 			Assert.Throws<InvalidOperationException>(() => customEvent.GetOutputData());
 			// With nothing answering "Unknown", NotifyAsync returns false.
 			Assert.False(await customEvent.NotifyAsync(CancellationToken.None));
-			// Once notified, the event is fixed: its id cannot change and a second notify throws.
+			// Once notified, the event is fixed: its id cannot change, the refused change leaves it
+			// as it was, and a second notify throws.
 			Assert.Throws<InvalidOperationException>(() => customEvent.EventId = "Other");
+			Assert.Equal("Unknown", customEvent.EventId);
 			await Assert.ThrowsAsync<InvalidOperationException>(() => customEvent.NotifyAsync(CancellationToken.None));
 		}
 
@@ -122,6 +161,10 @@
 			// A second provider on the same host returns the very same context for "job", both
 			// times.
 			Assert.Same(context, provider.TryGetPrintContext("job"));
+			// A further provider on the same host shares it as well, and an upload id that was
+			// never printed has no context.
+			Assert.Same(context, new PrintContextProvider(_host).TryGetPrintContext("job"));
+			Assert.Null(provider.TryGetPrintContext("other"));
 		}
 
 		[Fact]
@@ -131,6 +174,8 @@
 			// A monitor context refuses property notifications even for an empty array, whereas a
 			// driver context only refuses null.
 			Assert.Throws<NotSupportedException>(() => ((IDriverContext)new MonitorContext(_host)).NotifyPropertiesChanged(new Print3d.Drivers.Property[0]));
+			// The empty array that the monitor context refuses is accepted by a driver context.
+			Assert.Null(Record.Exception(() => ((IDriverContext)new DriverContext(_host)).NotifyPropertiesChanged(new Print3d.Drivers.Property[0])));
 		}
 	}
 }
